Clicking "Opt out" on the telemetry info bar prints that NANOFRAMEWORK_TELEMETRY_OPTOUT was set for the current user before that has been attempted. If saving it fails, the output window shows both a success and a failure message. Report the permanent opt-out only once it has succeeded.

Today `OptOut` does three things in order. It sets the variable for the running process, shuts telemetry down, and then immediately writes "Telemetry: opted out. The environment variable NANOFRAMEWORK_TELEMETRY_OPTOUT=1 was set for the current user." Only after that does it start a `Task.Run` that tries to set the variable with `EnvironmentVariableTarget.User`. That call can throw, for example when the process cannot write the user environment. When it does, the catch writes the "failed to set the environment variable" message. The user then sees two messages that contradict each other, and the first one claims something that is not true. Users who click "Opt out" need to know whether they will stay opted out after a restart, so this matters.

The fix is to tell the user what is already true as soon as the button is clicked: telemetry is off for this session. The per-user claim should be printed only after the background call returns without throwing. I considered moving the success message into the `try` block, right after `SetEnvironmentVariable`. I rejected that because an exception thrown while writing the message itself would then land in the catch and print the failure text for a variable that was in fact saved. So the catch returns after printing its failure message, and the success message comes after the try/catch. The persisting work stays on a background task, because setting a user-level variable broadcasts a settings change that can block. The failure text stays exactly as it is. The doc comment now also says that the outcome of persisting is reported.

Example: the user-level call throws. Today the output is the "opted out ... was set for the current user" line followed by the "failed to set" line. After the change the output is "Telemetry: opted out for the current session." followed by the "failed to set" line. When the call succeeds, the user sees the session line and then the same per-user success line as today, so no information is lost.

Nothing outside `OptOut` changes. `OnActionItemClicked` still calls it and then closes the info bar. A test would ideally check that a failure to persist never produces the per-user success text. That is hard to force against the real user environment, so it probably has to stay a manual check.

@@ -160,13 +160,14 @@
 
         /// <summary>
         /// Opts the current user out: disables collection for the current session, releases all telemetry resources and persists
-        /// opting out across Visual Studio restarts by setting the per user environment variable.
+        /// opting out across Visual Studio restarts by setting the per user environment variable. The per user opt out is only
+        /// reported once the environment variable was actually set, a failure is reported instead.
         /// </summary>
         private static void OptOut()
         {
             Environment.SetEnvironmentVariable("NANOFRAMEWORK_TELEMETRY_OPTOUT", "1");
             TelemetrySetup.Shutdown(TimeSpan.Zero);
-            MessageCentre.OutputMessage("Telemetry: opted out. The environment variable NANOFRAMEWORK_TELEMETRY_OPTOUT=1 was set for the current user.");
+            MessageCentre.OutputMessage("Telemetry: opted out for the current session.");
             Task.Run(() =>
             {
                 try
@@ -176,7 +177,10 @@
                 catch
                 {
                     MessageCentre.OutputMessage("Telemetry: failed to set the environment variable NANOFRAMEWORK_TELEMETRY_OPTOUT. Please set it manually to opt out permanently.");
+                    return;
                 }
+
+                MessageCentre.OutputMessage("Telemetry: opted out. The environment variable NANOFRAMEWORK_TELEMETRY_OPTOUT=1 was set for the current user.");
             });
         }
     }
